Maze generation can hang the game. Each attempt is thrown away and repeated until the path to the corner fits the difficulty, with no end if that never happens. A small hard grid or a large easy one can never fit, so the game freezes. Generation should always finish: when the wanted depth isn't found within a reasonable number of tries, adjustable in the inspector, the player should get the complete maze that came closest. Grids that can meet their limits should keep the same acceptance rules. The hard time limit should be set once per maze, not during carving.

GenerateMaze fills the grid with walls, carves from the centre and repeats for as long as abortMaze comes back true. The flag is raised at corner [0,0]: HARD rejects a depth below minHardCells, EASY rejects a depth above maxEasyCells, and the default case accepts anything. Nothing counts the attempts, so the loop ends only when a random maze happens to fit.

That is fine when the limits suit the grid, but width, height and both limits are public fields that can be set independently. Nothing ties them together. If someone picks a combination that no maze can satisfy, the do loop runs forever on the calling thread, and in Unity that means a frozen game with no message.

Two examples make it concrete. On a 3x3 grid with HARD and minHardCells at 15, there are nine cells, so a path from the centre to the corner takes at most eight steps. The first step is carved at depth 0, so the corner is entered at depth 7 at the latest. The test depth < minHardCells is therefore true on every attempt and the loop never ends.

The other side fails the same way. On a 20x20 grid with EASY and maxEasyCells at 7, the centre is (10,10) and the corner is twenty steps away even on the straightest route. The earliest possible depth at the corner is 19, which is above 7, so every attempt aborts.

The smallest remedy is a counter that leaves the loop after some number of attempts. On its own it is wrong, because an aborted attempt stops at the corner, and cells not yet visited still have all four walls. Handing that array to the board would show sealed cells. Whatever I return after giving up has to come from an attempt that was carved to the end.

So I want to measure the failure as well as detect it. When the corner is reached, I work out by how much the depth misses the wanted range, with 0 meaning that it fits. If the miss is no smaller than the best one so far, the attempt is useless and abortMaze is raised as today. If it is smaller, carving carries on to completion and that maze becomes the one to keep. The loop stops at a miss of 0 or when the attempts run out, and the kept maze goes into the public maze field.

The best miss starts at int.MaxValue, so for any sensible limit the first attempt is always completed and there is always something to return. Each attempt needs its own array, because refilling a single one would wipe the kept maze. The arrays are small and most are discarded quickly, so I prefer that to copying cells. The final assignment matters because MazeCellBoard reads maze.maze after calling GenerateMaze, and the last array carved may well be an abandoned one.

I also pull a limit to the nearest depth the grid could offer before measuring against it. For EASY the lower bound is width / 2 + height / 2 - 1, and for HARD the upper bound is width * height - 2. Without this, the 3x3 case would go through every attempt even after finding the longest path there is. With it, the effective limit there is 7: a corner depth of 3 misses by 4 and is kept, a later depth of 7 misses by 0 and ends the loop. The 20x20 easy grid gets an effective limit of 19, so a depth of 41 misses by 22.

Those bounds don't replace the cap on attempts. The upper one isn't always attainable: on a 4x4 grid it is 14, but the corner is an even number of steps from the centre, so the depth is always odd. On a large easy grid the straightest route is possible but very unlikely to come out of random carving. The cap is what guarantees an end, and the bounds only save work.

For limits a grid can meet, acceptance is unchanged. On a 6x6 grid with minHardCells at 15, the upper bound is 34, so the limit stays 15. A depth of 11 is rejected today; under the new rule it misses by 4, may be kept as a fallback, and the loop continues. A depth of 15 or more is accepted in both. For EASY the lower bound is 5, so 7 still decides. MEDIUM always misses by 0 and finishes on its first attempt, as it does now.

The cap is a trade-off: a demanding but feasible setting could, with bad luck, now end with a maze slightly outside its range. I set the default to 1000, which should make that very rare for the default limits, and it is a public field so a scene with unusual limits can raise it. Because the loop tests at the end, even a cap of 0 still gives one complete maze.

The HARD branch also assigns _game.timeLimit, so a hard maze rewrites the same value on every rejected attempt. With the corner check reduced to a depth comparison, that assignment doesn't belong there, and I move it to the start of GenerateMaze with the same choice between expertTime and normalTime. The one difference in outcome is a one-cell grid, where the corner is never entered and the limit is not set today; now it will be. That seems harmless and arguably more correct.

The one-cell grid needs care in the loop too. Since carving never enters the corner there, the miss must be reset to 0 at the start of every attempt, so the grid is accepted straight away as it is today. Had I left the miss at its initial maximum, it would have repeated pointlessly up to the cap.

Tests should pin down that generation returns for a 3x3 HARD grid with 15 and a 20x20 EASY grid with 7, and that no cell in the result still equals FULL, since that would betray an abandoned attempt. For the 6x6 defaults, a check that HARD mazes have a corner depth of at least 15 and EASY ones at most 7 would guard the acceptance rules. A cap of 1 with a limit that is hard to meet is the quickest way to exercise the fallback, and the hard cases need a game object assigned because of the time limit.

@@ -1,8 +1,9 @@
 /*
  * Builds a random maze by depth-first carving from the centre cell, storing each cell as a set of
  * wall bits. Each attempt restarts with every wall in place. When carving reaches corner [0,0],
- * the recursion depth is checked against the difficulty, and an out-of-range depth aborts and
- * repeats the whole attempt. For HARD it also sets MazeGame's time limit.
+ * the recursion depth is checked against the difficulty. An attempt that comes no closer to the
+ * wanted depth than an earlier one is aborted, and after maxAttempts the closest maze is used.
+ * For HARD it also sets MazeGame's time limit, once per maze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public int height = 6;
     public int maxEasyCells = 7;
     public int minHardCells = 15;
+    /// <summary>
+    /// Attempts made to meet the difficulty before the closest maze found is used instead.
+    /// </summary>
+    public int maxAttempts = 1000;
     public MazeGame _game;
     /// <summary>
     /// Each direction is FULL with one wall bit cleared, so ANDing it into a cell removes that
@@ -38,11 +43,23 @@
     public int[,] maze;
 
     private bool abortMaze = false;
+    // How far the current attempt's corner depth lies outside the wanted range, 0 if it fits.
+    private int missedBy = 0;
+    // The same distance for the closest complete maze so far.
+    private int closestMiss = int.MaxValue;
 
     public void GenerateMaze() {
-        maze = new int[width, height];
+        if (difficulty == MiniGame.Difficulty.HARD) {
+            setHardTimeLimit();
+        }
+        int[,] closestMaze = null;
+        closestMiss = int.MaxValue;
+        int attempts = 0;
         do {
             abortMaze = false;
+            missedBy = 0;
+            // Each attempt gets its own array, so the closest maze so far is not overwritten.
+            maze = new int[width, height];
             for (int i = 0; i < width; i++) {
                 for (int j = 0; j < height; j++) {
                     maze[i, j] = Maze.FULL;
@@ -50,7 +67,14 @@
             }
             // Carving starts at the centre, which is (3,3) for a 6x6 maze.
             CarveFrom(width / 2, height / 2, 0);
-        } while (abortMaze);
+            attempts++;
+            // An attempt that was not aborted is complete and closer than any before it.
+            if (!abortMaze) {
+                closestMaze = maze;
+                closestMiss = missedBy;
+            }
+        } while (closestMiss > 0 && attempts < maxAttempts);
+        maze = closestMaze;
     }
 
     /// <summary>
@@ -78,6 +102,32 @@
         return (x >= 0 && x < width && y >= 0 && y < height && maze[x, y] == FULL);
     }
 
+    private void setHardTimeLimit() {
+        if (Game.instance._difficultyManager.isExperLevel) {
+            _game.timeLimit = _game.expertTime;
+        }
+        else {
+            _game.timeLimit = _game.normalTime;
+        }
+    }
+
+    /// <summary>
+    /// How far a corner depth lies outside the range the difficulty asks for, 0 if it fits. A limit
+    /// beyond what the grid allows is first moved to the bound: the corner is entered at depth
+    /// width / 2 + height / 2 - 1 at the least and width * height - 2 at the most.
+    /// </summary>
+    private int missedDepth(int depth) {
+        switch (difficulty) {
+            case MiniGame.Difficulty.HARD:
+                // Example: with minHardCells 15 on a 6x6 maze, depth 11 misses by 4.
+                return Mathf.Max(0, Mathf.Min(minHardCells, width * height - 2) - depth);
+            case MiniGame.Difficulty.EASY:
+                return Mathf.Max(0, depth - Mathf.Max(maxEasyCells, width / 2 + height / 2 - 1));
+            default:
+                return 0;
+        }
+    }
+
     private void CarveFrom(int x, int y, int depth) {
 
         int[] directions = getRandomDirections();
@@ -98,32 +148,10 @@
                 // Reaching the start corner [0,0]: depth is the recursion depth from the centre,
                 // used as the path length.
                 if (nx == 0 && ny == 0) {
-                    switch (difficulty) {
-                        case MiniGame.Difficulty.HARD:
-                            if (Game.instance._difficultyManager.isExperLevel) {
-                                _game.timeLimit = _game.expertTime;
-                            }
-                            else {
-                                _game.timeLimit = _game.normalTime;
-                            }
-                            // Example: with minHardCells 15, reaching [0,0] at depth 12 aborts the
-                            // attempt. EASY aborts above maxEasyCells, and MEDIUM accepts any
-                            // depth.
-                            if (depth < minHardCells) {
-                                abortMaze = true;
-                            }
-
-                            break;
-                        case MiniGame.Difficulty.EASY:
-                            if (depth > maxEasyCells) {
-                                abortMaze = true;
-                            }
-                            break;
-
-                        default:
-                            abortMaze = false;
-
-                            break;
+                    missedBy = missedDepth(depth);
+                    // Only a maze closer than the one already kept is worth finishing.
+                    if (missedBy >= closestMiss) {
+                        abortMaze = true;
                     }
                 }
                 CarveFrom(nx, ny, depth + 1);
